Saving a hand-entered animal accepts any life number, even when another animal slaughtered on the same day already carries it. A typo, or entering the same ear tag twice on the clearance screen, silently produces two animals with one life number. That breaks traceability, and nobody notices until later. The save should refuse a life number already used by another animal on that slaughter day, whatever its batch or supplier, and say which animal has it. Re-saving an animal with its own unchanged life number, for example to add a weight, must still work.

Today the handler treats the life number as a free-text field. After it finds or creates the batch and the animal, it sets the number with `string.IsNullOrWhiteSpace(input.LifeNumber) ? animal.DierNummer : input.LifeNumber.Trim()`. So a blank value keeps whatever was stored, and anything else is trimmed and written. Nothing looks at the other animals. The only validation in the handler is the `input.Number <= 0` check at the top, which throws an `ArgumentException` with a Dutch message.

A life number identifies one animal for its whole life, and an animal is slaughtered once. Two `Dier` rows with the same `DierNummer` on one slaughter day are therefore always a mistake. Usually someone typed the tag twice or put the digits against the wrong sequence number. The handler is the one place every manual save goes through, so it is the right place to refuse such a save.

The first decision is the scope of the check. The handler already scopes by day: the half-open range `[date, nextDay)` on `Batch.Datum` finds that day's batch. I reuse that range for the duplicate check, this time through the animal's `Batch` navigation, which the existing animal lookup also uses via `i.Batch.Id`. I deliberately do not restrict it to the manual batch (`Leveracier == null`) or to the animal type. An animal that arrived in a supplier batch the same day, carrying the same life number, is just as much a conflict. I considered checking across all days. But the clearance screen works per slaughter day, so a user would probably be blocked by an old entry they cannot reach from here. Keeping the query bounded to one day also keeps it cheap.

The second decision is how to leave out the animal being saved. The handler identifies that animal by batch and number, not by a key taken from the input, so the exclusion uses the same identity: `!(i.Batch.Id == batch.Id && i.Nummer == input.Number)`. This also covers a new batch neatly. A new batch still has Id 0, and no stored animal has a batch with Id 0, so nothing is excluded. Any animal that day with that life number then counts as a duplicate, which is correct. This way I don't depend on a key property of `Dier` that the handler never uses.

The third decision is when to check. I only run the query when a life number was entered and it differs from the stored `animal.DierNummer`. If the user re-saves animal 3 with the life number it already has, just to fill in the cold weight, the save must go through. It must even go through if older data already holds a duplicate, because this save adds nothing new. Without this exception, a legacy duplicate would make the animal impossible to weigh. A blank life number is never checked, because blank keeps the stored value and introduces no duplicate.

To compare the value that will actually be stored, I normalise the input once, right after the sequence number check, into a local `lifeNumber`: null when blank, trimmed otherwise. The assignment then becomes `lifeNumber ?? animal.DierNummer`. That is the same rule as today, written against the normalised value, so the existing comment about a blank number still holds. I do not strip inner spaces or change case. That would change what gets stored, and other parts of the program may depend on the stored format. The catch is that "NL 123" and "NL123" are not seen as equal. I accept that for now.

The check runs after the animal is found or created and after `animal.Boer = farmer`, but before the life number or weights are written and before `SaveChangesAsync`. The query goes to the database, not to tracked entities. The entities added earlier in the same call (batch, link, animal) are therefore not found by it, and the exclusion handles the stored copy of the same animal. If the check throws, nothing has been saved. The context is disposed by the `using`, and any added batch, link or animal is dropped with it, exactly like any other failure before the final save.

For the message, I take the first match ordered by `Nummer` so the result is deterministic, and I name its sequence number. The user can then find the other animal on the same day's list. I throw `ArgumentException`, as the existing number check does. The clearance screen sends the request through the mediator and probably already shows that exception's message to the user the same way it shows "Vul het volgnummer van het dier in". That still has to be checked, but no other change should be needed for the message to reach the user.

Two examples. Say animal 3 is stored on today's manual batch with `DierNummer` "NL 123". If a user saves animal 5 for today with LifeNumber " NL 123 ", the present code trims the value and stores "NL 123" on animal 5 as well, silently. Under the new code, `lifeNumber` is "NL 123". It differs from animal 5's stored value (none), and the query finds animal 3. The save then throws "Levensnummer NL 123 is op deze slachtdag al gebruikt bij dier 3" and stores nothing. If instead the user re-saves animal 3 with "NL 123" and a warm weight of 85000, the life number equals the stored one. No query runs, and the weight is saved as before.

Edge cases: a concurrent save on another workstation between this query and `SaveChangesAsync` could still slip through. Only a unique index in the database would fully prevent that, which is outside this handler. An animal whose life number is changed from X to Y is checked against Y, and X becomes free. A sequence number that moves to another batch is not in question here, because the batch is chosen by day and type.

The header comment of the class describes the steps of a save, so I extend it to mention the rejection. A test should pin down five things. A duplicate on the same day in another batch, including a supplier batch, is rejected with the other animal's number. The same life number on a different day is accepted. Re-saving with the unchanged life number succeeds. A blank life number keeps the stored one. A rejected save leaves no new batch, link or animal behind.

@@ -1,8 +1,9 @@
 /*
  * Saves a hand-entered animal. It checks the number, then finds or creates that day's batch for
  * the animal type that has no supplier, and links the farmer to it. It then finds or creates the
- * animal by batch and number and updates it. One SaveChanges at the end inserts any new batch,
- * link and animal together, and the saved animal is returned.
+ * animal by batch and number and updates it. A life number that another animal of the same
+ * slaughter day already carries is rejected before anything is saved. One SaveChanges at the end
+ * inserts any new batch, link and animal together, and the saved animal is returned.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,10 @@
         if (input.Number <= 0) {
             throw new ArgumentException("Vul het volgnummer van het dier in");
         }
+
+        // A blank life number means none was entered; anything else is stored without the
+        // surrounding spaces, so the duplicate check below compares the value that gets saved.
+        var lifeNumber = string.IsNullOrWhiteSpace(input.LifeNumber) ? null : input.LifeNumber.Trim();
 
         using var con = dbConnectionFactory.CreateButcherConnection();
 
@@ -89,8 +94,26 @@
 
         animal.Boer = farmer;
 
+        // A life number belongs to one animal, so a new or changed one may not already be on another
+        // animal slaughtered that day, whatever its batch or supplier. The animal being saved is
+        // left out by batch and number; a new batch has Id 0, so then no stored animal is excluded.
+        // An unchanged number is not checked again, so older duplicates do not block a new weighing.
+        if (lifeNumber != null && lifeNumber != animal.DierNummer) {
+            var duplicate = await con.Dier
+                .Where(i => i.DierNummer == lifeNumber
+                            && i.Batch.Datum >= date && i.Batch.Datum < nextDay
+                            && !(i.Batch.Id == batch.Id && i.Nummer == input.Number))
+                .OrderBy(i => i.Nummer)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (duplicate != null) {
+                throw new ArgumentException(
+                    $"Levensnummer {lifeNumber} is op deze slachtdag al gebruikt bij dier {duplicate.Nummer}");
+            }
+        }
+
         // A blank life number keeps the stored one instead of clearing it.
-        animal.DierNummer = string.IsNullOrWhiteSpace(input.LifeNumber) ? animal.DierNummer : input.LifeNumber.Trim();
+        animal.DierNummer = lifeNumber ?? animal.DierNummer;
 
         // Weights of zero or less leave the stored weight unchanged, so an empty field does not
         // erase an earlier weighing.
